The VCO validation rule only works when the binding runs it after the value has reached the device. It casts whatever it receives to a binding expression, so on the default validation step it throws on the typed text. Its "Illegal characters" message can never appear, because reading an int property never fails. The rule should also accept the raw value the user typed. Text that is not a whole number should fail with the illegal-characters message. The sign and Min/Max checks should apply to the typed number. Duplicate detection should stay wherever the device is known.

Today Validate begins by casting value straight to BindingExpression and taking the RecordingDevice from its DataItem. It then reads rd.VCO, which is already an int. That cast only holds when the binding declares ValidationStep as UpdatedValue or CommittedValue. At those steps WPF hands the rule the binding expression, and the source property already carries the new number. At the default RawProposedValue step, or at ConvertedProposedValue, the rule receives the typed string or the converted int. The hard cast then throws InvalidCastException instead of returning a ValidationResult.

The try/catch around vco = rd.VCO has the same weakness. Assigning one int to another cannot throw, so "Illegal characters or ..." is dead text. When a user types letters into the VCO box, the binding's own conversion rejects them before this rule ever runs. The user then sees the framework's generic conversion error rather than this rule's wording. The rule advertises a check it never gets to perform.

What I want is a rule that tolerates both shapes of value. When value is a BindingExpression, the existing path stays exactly as it is: the DataItem is the device, vco is rd.VCO, and the negative, range and duplicate checks follow. When value is anything else, the rule reads a number from it itself. An int passes through unchanged. Anything else is turned into text with Convert.ToString under the binding's cultureInfo and parsed with int.Parse and NumberStyles.Integer. That parse runs inside the existing try, so a FormatException or OverflowException lands in the existing catch. The illegal-characters message finally has something to report.

I keep the parse in a small private static helper. That keeps the try/catch in Validate short and leaves the exception text flowing into the same "Illegal characters or " + e.Message string the file already builds. I considered using int.TryParse and a fixed message instead. That would drop the exception detail the current message was written to carry, so I stay with Parse. A null value goes through Convert.ToString as an empty string, and int.Parse rejects it like any other bad text. NumberStyles.Integer already allows surrounding blanks and a leading sign. A typed "-3" therefore parses and then meets the existing negative branch rather than the illegal-characters one.

After the value is read, the sign test changes from rd.VCO to vco. rd no longer exists on the raw path, and in the binding path the two are the same number. The range check already works on vco, so it now covers typed values too. The messages for a negative or out-of-range VCO stay word for word.

The duplicate check is the one part that cannot run on a raw value. A typed string carries no device, so there is no VoiceReceiverModel to pair it with. Counting every device with a matching VCO would flag any reuse of a VCO across different models, which is wrong. So when rd is null the rule returns valid after the range check. The pair check then stays for a binding that validates at UpdatedValue, or for a second rule on the same binding at that step. I leave the loop itself untouched, including the NameCount > 1 rule and the rd.VCO comparison. It keeps matching VoiceReceiverRule's pair check, as the comment there promises. The header comment needs a sentence on the two value shapes and on the skipped duplicate check. The remark about zero counting as valid is still true and stays.

Two examples. Take Min 0, Max 7, and a binding at the raw step with the text "12". Today the cast to BindingExpression throws. With the new lines "12" parses to 12, fails vco > Max, and returns "Please enter a valid {0} name." with Name filled in. The text "ab" today also throws on the cast. It will instead return "Illegal characters or " followed by the FormatException message. The text "5" passes the sign and range checks and returns valid without a duplicate check. A BindingExpression whose device has VCO 3, with one other device of the same model also at VCO 3, gives NameCount 2 and "Duplicate {0} name." both before and after.

Nothing outside the file has to change. MainWindow still assigns the static Configure as it does now, and that is still needed for the binding path. Bindings that already use UpdatedValue behave identically. Bindings can now move to the default step if they want the early text check. The new code uses only Convert, int.Parse and NumberStyles, all from System and System.Globalization, which the file already imports.

A test should pin down several cases. First, a BindingExpression path that reproduces the duplicate result and the valid result. Second, a raw string below Min, above Max, and negative, each giving the "valid ... name" message. Third, non-numeric and overflowing text, each giving the illegal-characters prefix. Fourth, a boxed int passing straight through. Finally, a raw in-range value must come back valid even when another device already uses that VCO, since no model is known there.

@@ -3,6 +3,9 @@
  * Min to Max fails, and a model and VCO pair already used by another device in
  * Configure.VoiceRecordingDevices fails as a duplicate. The static Configure must be assigned
  * before validation runs.
+ * The rule accepts either the BindingExpression handed over at the UpdatedValue or CommittedValue
+ * step, or the raw proposed value (text or int) at the earlier steps. Text that is not a whole
+ * number fails as illegal characters, and without a device the duplicate check is skipped.
  */
 using System;
 using System.Globalization;
@@ -32,19 +35,30 @@
 
 
             int vco = 0;
-            BindingExpression be = (BindingExpression)value;
-            RecordingDevice rd = (RecordingDevice)be.DataItem;
-            // Zero counts as valid here, and only negative values take the else branch.
-            if (!(rd.VCO < 0))
+            RecordingDevice rd = null;
+            BindingExpression be = value as BindingExpression;
+            if (be != null)
             {
+                // At the UpdatedValue and CommittedValue steps the source already holds the new VCO.
+                rd = (RecordingDevice)be.DataItem;
+                vco = rd.VCO;
+            }
+            else
+            {
+                // At the RawProposedValue and ConvertedProposedValue steps the typed value arrives
+                // before it reaches the device, so it has to be read here.
                 try
                 {
-                    vco = rd.VCO;
+                    vco = ReadProposedVCO(value, cultureInfo);
                 }
                 catch (Exception e)
                 {
                     return new ValidationResult(false, "Illegal characters or " + e.Message);
                 }
+            }
+            // Zero counts as valid here, and only negative values take the else branch.
+            if (!(vco < 0))
+            {
 
                 // Min and Max bound the number itself, not a character count, so with Min 0 and
                 // Max 7 a VCO of 8 fails.
@@ -54,6 +68,12 @@
                 }
                 else
                 {
+                    // A raw proposed value carries no device, so there is no model to pair it with
+                    // and the duplicate check waits for the binding step.
+                    if (rd == null)
+                    {
+                        return new ValidationResult(true, null);
+                    }
                     int NameCount = 0;
                     // This pair check matches VoiceReceiverRule's, so changing either the model or
                     // the VCO can raise or clear the same duplicate.
@@ -75,5 +95,18 @@
             }
 
         }
+
+        // Reads a VCO from a value that has not reached the device yet. An int passes through, and
+        // anything else is read as text in the binding's culture, so letters, decimals or an empty
+        // box throw and are reported as illegal characters.
+        private static int ReadProposedVCO(object value, CultureInfo cultureInfo)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            string text = Convert.ToString(value, cultureInfo);
+            return int.Parse(text, NumberStyles.Integer, cultureInfo);
+        }
     }
 }
